The static property metadata on UIData does not always agree with what an instance actually exposes. A bindable field typed as a subclass of UIDataRef<T> reports the wrong value type. A non-generic subclass reports itself, and a generic subclass reports its own first argument instead of T. Tagged fields that are neither a reference nor nested data are listed and typed, yet an instance creates no property for them, so bindings validate in the editor and then find nothing at runtime. Names and types should describe exactly the properties an instance offers.

UIData describes its bindable properties in two ways. The static side is GetPropertyNames and GetPropertyType, which the binding setup uses to list and type the model properties of a data class. The instance side is the constructor, which walks the same DataBindable fields and fills mPropertyReferences, and GetProperty then reads from that. For a binding to work, the two must agree on which names exist and what type sits behind each name. At the moment they do not.

The first disagreement is in GetPropertyType. When the field type is assignable to UIDataRef, it calls info.FieldType.GetGenericArguments() and returns the first argument, or the field type if there are none. That is only right when the field is declared exactly as UIDataRef<T>. Take a class that derives from UIDataRef<string> without being generic itself. GetGenericArguments on it is empty, so the method reports the subclass rather than string. Take a generic subclass whose parameter T is wrapped before it reaches the base, such as a reference type over a list of T. There the method reports T, although the value behind the reference is the list. Either way a converter gets picked for the wrong type.

The second disagreement is about which fields count. The constructor builds a reference in two cases only: fields assignable to UIDataRef, and fields assignable to UIData. Any other tagged field, for example a plain int, leaves reference null, and nothing goes into mPropertyReferences. GetPropertyNames still adds every tagged field, though. GetPropertyType returns info.FieldType for it, so such a field would report int. A binding to it would validate and then get null from GetProperty when it is wired up. PropertyWrapper reaches properties through Self.GetProperty, so that null is probably where it would fail.

The cause is the same in both cases. The question of what kind of bindable field this is, and what value it exposes, gets answered separately in three places, with slightly different rules each time. So I want one classification that all three readers share. That is a small private enum with three kinds, Unsupported, Reference and NestedData, and a static GetBindableFieldKind that makes the same two IsAssignableFrom checks as the constructor, in the same order. Next to it goes GetBoundValueType, which maps a field type to the value type its property exposes, or to null when the field is not bound.

For the Reference kind, GetBoundValueType walks up BaseType from the field type until it meets a generic type whose generic definition is kDataReferenceType, which is UIDataRef<>, and returns that closed type's first argument. This finds the argument actually passed to UIDataRef<>, whatever the subclass's own arity. If the walk never meets UIDataRef<>, for instance for the non-generic UIDataRef base itself, it returns the field type. That keeps today's fallback for that case. NestedData returns the field type, because the constructor wraps nested data in a UIDataRef closed over exactly info.FieldType. Unsupported returns null.

I considered fixing only the generic-argument lookup inside GetPropertyType and leaving the field filtering alone. That would still leave names listed that GetProperty can never resolve, and the two problems come from the same split in knowledge. I also considered making the constructor create some kind of wrapper for plain fields, so that they become bindable. That is a new feature with its own change-notification design, not a bug fix, and the constructor's current choice to skip them is deliberate. Making the metadata honest about it is the smaller and safer correction.

The constructor changes only in form. It computes the kind once per field and branches on Reference and NestedData instead of repeating the two IsAssignableFrom calls. Because GetBindableFieldKind makes the same checks in the same order, every field gets exactly the reference it gets today. Initializer-set references are still discarded, nested objects are still kept and re-parented, and unsupported fields still produce nothing. GetProperty on an instance therefore returns the same things as before.

GetPropertyNames keeps adding kSelfPath first and keeps the field order from GetAttributeTaggedFields. It now skips fields whose kind is Unsupported. GetPropertyType still returns the type itself for "." and null for a name it does not know. A tagged field that is not bound now also gives null, which puts it in line with unknown names. GetPropertyType returns on the first field with a matching name, as before.

Some examples. For a field declared as UIDataRef<int>, the old code returned int, and the new walk meets UIDataRef<int> immediately and also returns int. For a field whose type derives from UIDataRef<string> with no generic parameters, the old code returned the subclass and the new code returns string. For a tagged plain int field, the old GetPropertyNames listed it and the old GetPropertyType returned int. Now it is absent from the names and GetPropertyType returns null for it.

Two callers will notice the difference. UIDataBinding passes GetPropertyType's result along as modelDataType. It has to cope with null already for unknown names, but it should be checked that it treats a null for a previously typed field the same way. The converter tests call GetPropertyNames on a player model class. If that model has tagged plain fields, their expected names must drop those entries. With reference and nested fields only, the result is unchanged.

Some edge cases. The walk stops at a null BaseType, so it cannot loop, and the Reference kind guarantees at least one step. kDataReferenceType is an open generic definition, and comparing it with GetGenericTypeDefinition() is the right test, because a closed UIDataRef<T> never compares equal to it directly. A nested UIData field declared as an abstract type is classified as NestedData exactly as before. Whether it can be constructed is unchanged.

The class summary says public DataBindable fields become UIDataRef properties, which is now only true of two kinds of field, so it gets a sentence about which fields are bound and that others are neither bound nor reported. The old comment in GetPropertyType, about a UIDataRef field reporting its first generic argument, is exactly the statement that was wrong, so it gives way to one that describes matching GetProperty. The constructor gets a line noting that the metadata methods skip the fields it skips.

A test should pin down several things. GetPropertyType returns the value type for a non-generic subclass of UIDataRef<T>, and for a generic subclass that wraps its parameter before passing it on. A directly declared UIDataRef<T> still yields T. GetPropertyNames lists "." first and then only reference and nested-data fields. GetPropertyType returns null for a tagged plain field. A last check is that every name GetPropertyNames reports resolves to a non-null GetProperty on a fresh instance, since that agreement is the whole point.

@@ -10,8 +10,9 @@
     using UnityEngine;
 
     /// <summary>
-    /// Base for bindable data. Public DataBindable fields are exposed as named UIDataRef
-    /// properties, and dirty instances are flushed by UpdateProperties.
+    /// Base for bindable data. Public DataBindable fields typed as a UIDataRef or a nested UIData
+    /// are exposed as named UIDataRef properties, and dirty instances are flushed by
+    /// UpdateProperties. Tagged fields of any other type are neither bound nor reported.
     /// </summary>
     public abstract class UIData
     {
@@ -61,17 +62,10 @@
             {
                 if (info.Name == name)
                 {
-                    // A UIDataRef field reports its first generic argument, so a UIDataRef<T>
-                    // field yields T. A non-generic reference field yields the field type.
-                    if (ReflectionTypeHelpers.GetType<UIDataRef>.kType.IsAssignableFrom(info.FieldType))
-                    {
-                        Type[] types = info.FieldType.GetGenericArguments();
-                        if (types.Length > 0)
-                        {
-                            return types[0];
-                        }
-                    }
-                    return info.FieldType;
+                    // The reported type is the value type of the property an instance exposes under
+                    // this name. A field the constructor does not bind gives null, just as
+                    // GetProperty gives no property for it.
+                    return GetBoundValueType(info.FieldType);
                 }
             }
 
@@ -85,7 +79,12 @@
             result.Add(kSelfPath);
             foreach (FieldInfo info in type.GetAttributeTaggedFields<DataBindableAttribute>(BindingFlags.Instance | BindingFlags.Public))
             {
-                result.Add(StringToName(info.Name));
+                // Only fields the constructor binds are listed, so every name here resolves
+                // through GetProperty on an instance.
+                if (GetBindableFieldKind(info.FieldType) != BindableFieldKind.Unsupported)
+                {
+                    result.Add(StringToName(info.Name));
+                }
             }
         }
 
@@ -149,6 +148,61 @@
         protected static readonly Stack<UIData>[] sDirty = { new Stack<UIData>(kMaxUpdateCount), new Stack<UIData>(kMaxUpdateCount) };
 
         private static readonly Type kDataReferenceType = typeof(UIDataRef<>);
+
+        private enum BindableFieldKind
+        {
+            Unsupported,
+            Reference,
+            NestedData,
+        }
+
+        /// <summary>
+        /// Classifies a DataBindable field type the same way for the constructor, GetPropertyNames
+        /// and GetPropertyType, so the metadata always matches the properties an instance exposes.
+        /// </summary>
+        private static BindableFieldKind GetBindableFieldKind(Type fieldType)
+        {
+            if (ReflectionTypeHelpers.GetType<UIDataRef>.kType.IsAssignableFrom(fieldType))
+            {
+                return BindableFieldKind.Reference;
+            }
+            if (ReflectionTypeHelpers.GetType<UIData>.kType.IsAssignableFrom(fieldType))
+            {
+                return BindableFieldKind.NestedData;
+            }
+            return BindableFieldKind.Unsupported;
+        }
+
+        /// <summary>
+        /// Returns the value type behind the property bound for a field of the given type, or null
+        /// when no property is bound for it.
+        /// </summary>
+        private static Type GetBoundValueType(Type fieldType)
+        {
+            switch (GetBindableFieldKind(fieldType))
+            {
+                case BindableFieldKind.Reference:
+                    // Walk up to the closed UIDataRef<> the field type derives from. A subclass that
+                    // closes UIDataRef<T> then reports T rather than itself, and a generic subclass
+                    // reports the argument it passes to UIDataRef<> rather than its own first one.
+                    for (Type current = fieldType; current != null; current = current.BaseType)
+                    {
+                        if (current.IsGenericType && current.GetGenericTypeDefinition() == kDataReferenceType)
+                        {
+                            return current.GetGenericArguments()[0];
+                        }
+                    }
+                    // A reference type that never closes UIDataRef<> has no narrower value type.
+                    return fieldType;
+
+                case BindableFieldKind.NestedData:
+                    // A nested data object is exposed through a UIDataRef closed over the field type.
+                    return fieldType;
+
+                default:
+                    return null;
+            }
+        }
         // NOTE: used to keep track of the number of objects that points to this reference instance
         protected int mReferenceCount;
 
@@ -193,10 +247,13 @@
             foreach (FieldInfo info in GetType().GetAttributeTaggedFields<DataBindableAttribute>(BindingFlags.Instance | BindingFlags.Public))
             {
                 UIDataRef reference = null;
+                // Fields of any other kind get no property. GetPropertyNames and GetPropertyType
+                // skip them too, since all three share GetBindableFieldKind.
+                BindableFieldKind kind = GetBindableFieldKind(info.FieldType);
 
                 // Reference fields are always replaced with a fresh named instance, discarding any
                 // value a field initializer set.
-                if (ReflectionTypeHelpers.GetType<UIDataRef>.kType.IsAssignableFrom(info.FieldType))
+                if (kind == BindableFieldKind.Reference)
                 {
                     // it's a data reference
                     reference = CreateDataInstance(info.FieldType) as UIDataRef;
@@ -205,7 +262,7 @@
 
                     info.SetValue(this, reference);
                 }
-                else if (ReflectionTypeHelpers.GetType<UIData>.kType.IsAssignableFrom(info.FieldType))
+                else if (kind == BindableFieldKind.NestedData)
                 {
                     // it's a nested data object
                     UIData propertyData = info.GetValue(this) as UIData;
